The OCR language choice on the My Documents preferences page loses settings and is awkward to use. If the dictionary for the saved language is not installed, the box comes up blank, and saving the page wipes the saved language even when the user only changed a warning flag.

A saved language should survive until the user picks another one. When none has been saved, the page should preselect an installed language that fits the user's display language, and saving the page should then store it. The list should also be in alphabetical order by name, with each language appearing only once.

The problem starts in UpdateData. It looks at whether the OCR combo box has a selected item; if it does, the item's value goes into OCRLanguage, and if it does not, -1 goes in instead. WriteToFile follows straight after, so whatever is decided there ends up on disk. The absence of a selection is treated as if the user had chosen to have no language.

That reading is wrong, because a drop-down list gives the user no way to clear it. An empty selection arises from the loading side. InitializeUIComponents assigns the stored number, cast to DpcOcrLanguage, to SelectedValue, and when no bound item carries that value the standard list lookup leaves nothing selected. The page is blank because a dictionary is missing, and the next save turns that into lost data.

Take a stored value of German on a machine where the German dictionary file is no longer in the install folder. Today the list is built without German, the assignment matches nothing, SelectedItem is null, and UpdateData stores -1. The user may only have ticked the save warning. With the new lines the same load still shows a blank box, but UpdateData skips the assignment and German is still in OCRLanguage when the file is written. Once the dictionary is back, the page selects it again.

The smallest fix is therefore to drop the else branch and keep the rest of that block. I considered adding the missing language to the list as an extra entry, but it would look selectable when it cannot be used, and marking it as unavailable would need a new translated string. A blank box that does no harm is better than an entry that promises something the install cannot do.

Keeping the value has a second side: a profile that already holds -1 would stay blank until the user finds the box. The page can do better, since it knows which dictionaries are there and what language the user works in. So I treat -1, named NoOCRLanguage, as "nothing chosen yet" and only in that case look for a suggestion. A real stored language is never replaced by one, even when its dictionary is missing, because that would bring the original loss back in another form.

For the suggestion I start from CultureInfo.CurrentUICulture and walk up through Parent until the invariant culture, looking for a listed item with the same LCID at each step. Starting with the specific culture matters where a regional dictionary exists, because Brazilian Portuguese should win over plain Portuguese if both are installed. With a display language of fr-CA the first LCID is 3084, which probably has no dictionary of its own, and the next is the neutral French ID, 12. If the French dictionary is registered under that ID, French is preselected. Today the same user with -1 stored gets a blank box.

English needs its own step. Its dictionaries are tied to the US and UK locale IDs, so en-AU goes from its own ID to neutral English and then to the invariant culture without a hit. After the walk I try US English and then UK English when the two-letter language name is "en". That order is a judgement call for regions outside both, but it is only a preselection and the user can change it.

I deliberately do not generalise that last step to any item sharing a two-letter language name. It would be shorter, but it would offer Simplified Chinese to a Traditional Chinese user who lacks the right dictionary, and the script matters a great deal for text recognition. If nothing suitable is installed, SuggestOCRLanguage returns null, NoOCRLanguage stays as the lookup value, and the box is blank as it is now.

Filling the list has weaknesses too. InitOCRComboBox goes through every system culture and adds an item for each one whose LCID is among the supported ones. The array is called sortedCultures, yet nothing sorts it, so the items come out in whatever order the platform enumerates. Several culture names can also share one LCID, as the older and newer names for Simplified Chinese do on some versions of the framework, and then one dictionary shows up as two entries with the same DictionaryID.

I keep the enumeration and take the first culture for each LCID. Building each item from new CultureInfo(lcid) is tempting, but that constructor throws for an ID the platform does not know, whereas the enumeration passes over it quietly. Taking the first is also consistent with the present value lookup, which lands on the first matching item. The finished collection is then sorted by LanguageName under the current culture, ignoring case, before it is bound.

Both the duplicate check and the suggestion need to know an item's LCID, and OCRInfo holds only a name and a DpcOcrLanguage. I add a LocaleID property and a constructor that takes the ID and chains to the existing one. OCRInfo is public, so the two-argument constructor stays as it is. The binding still uses the LanguageName and DictionaryID properties. The list itself goes into a field, _OCRItems, so that the selection code can search it without asking the control; it starts as an empty list, which covers the case where no dictionaries are found and the box is left unbound.

There is one visible consequence on saving. When -1 is stored and a suggestion is shown, UpdateData finds a selected item and stores it, so pressing OK once gives the user a language. I think that is right, because what the page shows is what gets saved. The stored form is still a single integer, and -1 keeps its meaning. Code that reads OCRLanguage can now find a language whose dictionary is missing after a save, but it can already find one before the page is saved, so it probably copes; that is still worth checking.

The callers are unaffected in form. The gallery framework creates the page with its parameterless constructor and hands it to a preferences dialog, and the existing test builds one, expects a single page descriptor, fetches the page and calls UpdateData. All of that compiles and runs as before. On a machine without dictionaries that test would now leave OCRLanguage alone where it currently sets -1.

A test should pin down the loss first: store a language that has no installed dictionary, fetch the page, call UpdateData, and check that OCRLanguage is unchanged. With dictionaries present, a second should store -1 under a fr-CA display language and expect French after UpdateData, and a third should do the same under en-AU with only the UK dictionary and expect UK English. The list order and the absence of repeated DictionaryID values deserve a check as well. These need a controlled dictionary folder, which probably means some setup around the install directory.

@@ -3,7 +3,9 @@
  * thumbnail cache switch and the OCR language choice. On construction it builds the controls and
  * scans the install's DocProc folder for OCR dictionary files. It maps each file name to a locale
  * ID and then, through the system cultures, to a DpcOcrLanguage value, binds those to the combo
- * box, and fills every control from the shared preferences object. The host calls GetPreferences
+ * box, one item per language in name order, and fills every control from the shared preferences
+ * object. When no OCR language is stored, one that fits the display language is preselected; a
+ * stored language without a dictionary is kept until the user picks another. The host calls GetPreferences
  * for a single page descriptor and GetPageData for the control, which reloads the stored values.
  * UpdateData copies the controls back, sets the static thumbnail cache flag and saves the
  * preferences file.
@@ -57,6 +59,15 @@
 		/// </summary>
 		private ArrayList _SupportedLCIDs;
 		/// <summary>
+		/// OCRInfo items bound to the combo box, sorted by name; it stays empty when no
+		/// dictionaries are found.
+		/// </summary>
+		private ArrayList _OCRItems = new ArrayList();
+		/// <summary>
+		/// Stored in the preferences in place of a language value when none has been chosen.
+		/// </summary>
+		private const int NoOCRLanguage = -1;
+		/// <summary>
 		/// Page descriptors handed to the host; a new one-element array replaces it on every
 		/// GetPreferences call.
 		/// </summary>
@@ -101,12 +112,79 @@
 			_WarnWhenSaving.Checked = _MyDocsPrefData.WarnWhenSave;
 			_WarnWhenSending.Checked = _MyDocsPrefData.WarnWhenSend;
 			_ThumbnailCacheCheckBox.Checked = GenerateThumbnail.CacheEnabled;
-			// The stored int is cast to DpcOcrLanguage because the bound items' DictionaryID
-			// values are of that enum type, and the value lookup compares against them.
-			_OCRListBox.SelectedValue = (DpcOcrLanguage)_MyDocsPrefData.OCRLanguage;
+			SelectOCRLanguage();
 			// The send-warning box is hidden, yet it is still loaded here and written back by
 			// UpdateData, so its stored value is carried through unchanged.
 			_WarnWhenSending.Hide();
+		}
+
+		/// <summary>
+		/// Selects the stored OCR language, or a suggested one when none is stored
+		/// </summary>
+		private void SelectOCRLanguage()
+		{
+			int language = _MyDocsPrefData.OCRLanguage;
+			// Only a missing choice is replaced by a suggestion. A stored language without a
+			// dictionary leaves the box blank, and UpdateData then keeps the stored value.
+			if( language == NoOCRLanguage )
+			{
+				OCRInfo suggested = SuggestOCRLanguage();
+				if( suggested != null )
+				{
+					language = (int)suggested.DictionaryID;
+				}
+			}
+			// The int is cast to DpcOcrLanguage because the bound items' DictionaryID values
+			// are of that enum type, and the value lookup compares against them.
+			_OCRListBox.SelectedValue = (DpcOcrLanguage)language;
+		}
+
+		/// <summary>
+		/// Finds the installed OCR language that fits the user's display language best
+		/// </summary>
+		/// <returns>The matching item, or null if no suitable dictionary is installed</returns>
+		private OCRInfo SuggestOCRLanguage()
+		{
+			// Go from the specific culture to its neutral parents, so that a regional
+			// dictionary is preferred over the general one.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			while( culture.LCID != CultureInfo.InvariantCulture.LCID )
+			{
+				OCRInfo match = FindOCRInfo( _OCRItems, culture.LCID );
+				if( match != null )
+				{
+					return match;
+				}
+				culture = culture.Parent;
+			}
+
+			// English has only US and UK dictionaries and no neutral one, so other English
+			// regions are not found by way of their parents.
+			if( CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" )
+			{
+				OCRInfo english = FindOCRInfo( _OCRItems, LocaleIDName.LocID_English_US );
+				if( english == null )
+				{
+					english = FindOCRInfo( _OCRItems, LocaleIDName.LocID_English_UK );
+				}
+				return english;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the item with the given locale ID, or returns null if there is none
+		/// </summary>
+		private static OCRInfo FindOCRInfo(ArrayList items, int localeID)
+		{
+			foreach (OCRInfo info in items)
+			{
+				if( info.LocaleID == localeID )
+				{
+					return info;
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -170,15 +248,12 @@
 			// The cache flag is set on the static GenerateThumbnail setting, not on
 			// _MyDocsPrefData.
 			GenerateThumbnail.CacheEnabled = _ThumbnailCacheCheckBox.Checked;
-			// There is no selection when the list is empty or unbound, for example when no
-			// dictionary files were found; -1 is then saved in place of a language value.
+			// There is no selection when no dictionary files were found or when the stored
+			// language has no dictionary. The user cannot clear the box, so the stored value
+			// is left as it is.
 			if( _OCRListBox.SelectedItem != null )
 			{
 				_MyDocsPrefData.OCRLanguage = (int)_OCRListBox.SelectedValue;
-			}
-			else
-			{
-				_MyDocsPrefData.OCRLanguage = -1;
 			}
 			
         	// Write back to the preferences file
@@ -261,23 +336,27 @@
 				OCRLanguage.Initialize();
 				
 				// Get all the locales and find the matching ones
-				CultureInfo[] sortedCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-				// All cultures are enumerated, and each one whose LCID is in _SupportedLCIDs adds
-				// its own item, in enumeration order, labelled with the culture's DisplayName.
-				foreach (CultureInfo cultureInfo in sortedCultures)
+				CultureInfo[] allCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+				// All cultures are enumerated, and each LCID in _SupportedLCIDs adds one item,
+				// labelled with the culture's DisplayName. Several culture names can share an
+				// LCID, so only the first of them is taken.
+				foreach (CultureInfo cultureInfo in allCultures)
 				{
 					// find supported OCR languages
-					if( _SupportedLCIDs.Contains( cultureInfo.LCID ) )
+					if( _SupportedLCIDs.Contains( cultureInfo.LCID ) && FindOCRInfo( OCRCollection, cultureInfo.LCID ) == null )
 					{
 						// The indexer returns the enum value mapped to this LCID. The cast relies
 						// on DpcOcrLanguageDictionary having a key for every LCID that
 						// OCRDictionaries can yield, and both tables list the same 33 LocaleIDName
 						// values.
-						OCRCollection.Add(new OCRInfo(cultureInfo.DisplayName, (DpcOcrLanguage)OCRLanguage._MapDpcOcrLanguage[cultureInfo.LCID]));
+						DpcOcrLanguage dictionaryID = (DpcOcrLanguage)OCRLanguage._MapDpcOcrLanguage[cultureInfo.LCID];
+						OCRCollection.Add(new OCRInfo(cultureInfo.DisplayName, dictionaryID, cultureInfo.LCID));
 					}
 				}
+				OCRCollection.Sort(new OCRInfoComparer());
+				_OCRItems = OCRCollection;
 				// add item(s) to list control
-				_OCRListBox.DataSource = OCRCollection;
+				_OCRListBox.DataSource = _OCRItems;
 				// These strings name OCRInfo properties, so renaming LanguageName or DictionaryID
 				// breaks the binding.
 				_OCRListBox.DisplayMember = "LanguageName";
@@ -473,6 +552,12 @@
 		{
 			private string  _OCRLanguageName;
 			private DpcOcrLanguage _OCRDictID;
+			private int _LocaleID;
+			public OCRInfo(string languageName, DpcOcrLanguage dictionaryID, int localeID)
+				: this(languageName, dictionaryID)
+			{
+				_LocaleID = localeID;
+			}
 			public OCRInfo(string languageName, DpcOcrLanguage dictionaryID) 
 			{
 				_OCRLanguageName = languageName;
@@ -488,6 +573,24 @@
 			public DpcOcrLanguage DictionaryID
 			{
 				get { return _OCRDictID; }
+			}
+			/// <summary>
+			/// Locale ID of the language, or 0 if the item was created without one.
+			/// </summary>
+			public int LocaleID
+			{
+				get { return _LocaleID; }
+			}
+		}
+
+		/// <summary>
+		/// Orders OCRInfo items by their displayed name, by the rules of the current culture.
+		/// </summary>
+		private class OCRInfoComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.Compare( ((OCRInfo)x).LanguageName, ((OCRInfo)y).LanguageName, true, CultureInfo.CurrentCulture );
 			}
 		}
 
